Chart images exported from the Charts page say nothing about what they show. The line chart export is the bare plot. The pie, score and reason exports add 100 rows below the chart that are meant for text but stay empty and transparent. The pie export also drops the pie's title. Once the file is saved, nobody can tell which chart or which job it came from.

Every exported chart should have a readable caption band below the plot. The band should give the chart's title, the job whose results are plotted and when the image was exported. The image should have an opaque background so the caption is legible anywhere.

There are four ways to export a chart today. `DownloadChart_Click` builds its own `RenderTargetBitmap` at exactly the line chart's `ActualWidth` by `ActualHeight` and renders `LineChartControl` into it. The other three handlers go through `SaveChartAsPng`. That method makes the bitmap 100 units taller than the chart, with the comment "Extra space for text", but it never draws any text. Its summary admits that those extra rows are left transparent. So three exports carry an empty strip, and the fourth has no room for text at all.

The pie chart has a second gap. `UpdatePieChart` writes its heading into `PieChartTitle.Text`. That is probably a separate text element beside `PieChartControl` and not part of the chart's own visual. Rendering only `PieChartControl` therefore leaves the heading out of the file. None of the exports records which job the data came from. The combo box selection is the only place that says so, and it is gone once the file leaves the app.

I want one rendering path for all four charts. It paints the image white, places the chart at the top, and writes a two-line caption into the band below. The first line is the chart's title. The second is "Job ID: <id> | Exported <yyyy-MM-dd HH:mm>". The band keeps its current height of 100 units, so the size of the three existing `SaveChartAsPng` exports does not change. A 400x300 pie chart still produces a 400x400 PNG. Today the bottom 100 rows of that PNG are fully transparent. Afterwards they are white, with "State-wise Email Validation" in bold and, for example, "Job ID: 42 | Exported 2025-03-01 14:05" beneath it.

The line chart export does change size, and that is intended. A 400x300 line chart gives a 400x300 image today. Under the new path it gives a 400x400 image with the caption "True / False by Category". That title is the one the code's own summary for `UpdateLineChart` uses. I route `DownloadChart_Click` through `SaveChartAsPng` and drop its private copy of the bitmap and encoder code. Its file name, filter, success message and error message stay as they are.

The code suggests another approach: keep `screenshot.Render(chart)` and then render a second visual with the text into the same bitmap. `RenderTargetBitmap.Render` paints each visual over what is already there, so that would work. But rendering a `FrameworkElement` directly also applies the element's offset within its parent, so a chart with a margin can be drawn shifted. Instead I compose everything in one `DrawingVisual`. It first draws a white rectangle over the whole image. Next it draws a rectangle filled with a `VisualBrush` of the chart, using an absolute `Viewbox` of (0, 0, width, height), so the chart's own area maps one-to-one onto the top of the image. Last it draws the caption text. Then one `Render(visual)` call produces the bitmap. This also provides the opaque background, which layering two renders would not.

The text is built with `FormattedText`. I use the six-argument constructor that every WPF version has, rather than the overload that needs a pixels-per-dip value. That needs `CultureInfo`, so `System.Globalization` joins the imports. Each line gets `MaxTextWidth` set to the chart width minus a 10-unit margin on each side, `MaxLineCount` of 1 and character-ellipsis trimming. A long reason name or job id in a narrow chart is then cut off instead of running past the image edge or wrapping out of the band. The title is 16 units bold and the detail line 12 units. The title sits 10 units below the chart and the detail line 6 units below the title, which leaves room to spare in the 100-unit band. The band height and margin become named constants next to `SaveChartAsPng`, so the caption layout and the bitmap size cannot drift apart.

For the job line, the first idea is to read `JobIdComboBox.SelectedValue` at export time, but that can misstate the data. `LoadValidationResults` rebuilds the charts only when rows exist. When the chosen job has no rows it shows a message and leaves the previous job's charts on screen. Labelling those charts with the newly selected id would be wrong. So I keep a field holding the id of the job whose results are actually plotted. It is set in `LoadValidationResults` right after the four update calls and nowhere else. If no job has been loaded yet, the caption says "No job loaded" and still carries the export time.

The value stored is the same `jobId` string passed to `LoadValidationResults`. It comes from `SelectedValue.ToString()`, and because `SelectedValuePath` is "Id" that is the job's `Id`, not the display text. I use the id rather than the display text because it is what the database query used, so the caption names exactly the data that was fetched.

Each handler passes its own title. The pie handler passes `PieChartTitle.Text` when it is not blank, so the exported caption always matches what is on screen, and falls back to the existing `defaultPieTitle` otherwise. That local is already there to build the default file name, so the fallback adds no new string. The score chart gets "Score Distribution" and the reason chart "Email Status Reason", the latter matching its default file name. These strings appear only in images, not in any stored format or setting.

`SaveChartAsPng` is private, so adding a title parameter affects no other file. The page is only ever constructed with `new Charts()` from the main window, and that stays untouched. The timestamp is formatted with the invariant culture and a fixed pattern, so the caption reads the same on every machine. The title text uses the current UI culture only for shaping.

The edge cases are mostly about sizing. Today an unsized chart makes `RenderTargetBitmap` throw, and the handlers' catch blocks report it. I create the bitmap before building any drawing, so a chart of width 0 still throws at the same point and the same catch blocks report it. Height 0 no longer throws, because the band gives the image at least 100 rows; the result is a caption-only image. That is acceptable and arguably better. `MaxTextWidth` is clamped to at least 1 so a very narrow chart cannot trip an argument check inside `FormattedText`.

Fractional sizes are truncated by the `(int)` casts exactly as before. The white rectangle and the brush use the unrounded sizes, so at most a fraction of a pixel is clipped at the right or bottom edge. Exceptions from `SaveChartAsPng` still propagate to the callers, whose messages are unchanged.

Several comments need correcting. The summary on `DownloadChart_Click` says it renders at the chart's exact size and that width or height 0 throws. After the change only width 0 throws and the image carries the band, so I rewrite that summary. The `SaveChartAsPng` summary about transparent rows becomes false, and so does "Extra space for text", which now actually holds text. The 96-DPI explanation moves into `SaveChartAsPng`, where the bitmap is now created for every chart.

A test should pin down several things. Exporting a laid-out 400x300 chart gives a 400x400 PNG whose bottom band pixels are opaque, not transparent. The line chart export gets the same extra 100 rows. A chart with a left margin appears at x = 0 in the image. After loading job 42 and then choosing a job that returns no rows, the caption still reads "Job ID: 42". Before any job is loaded, the caption reads "No job loaded".

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.Globalization;
 
 
 
@@ -83,6 +84,9 @@
                 UpdatePieChart(validationResults);
                 UpdateScoreBarChart(validationResults);
                 UpdateLollipopChart(validationResults );
+
+                // Remember which job the charts now show, for the caption of exported images.
+                displayedJobId = jobId;
             }
             else
             {
@@ -188,8 +192,9 @@
 
 
         /// <summary>
-        /// Unlike SaveChartAsPng, this renders at the chart's exact size. An unsized chart (width
-        /// or height 0) makes RenderTargetBitmap throw, which the catch reports.
+        /// Like the other downloads this goes through SaveChartAsPng, so the image is the chart
+        /// plus the caption band below it. A chart of width 0 makes RenderTargetBitmap throw,
+        /// which the catch reports.
         /// </summary>
         private void DownloadChart_Click(object sender, RoutedEventArgs e)
         {
@@ -203,23 +208,7 @@
 
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    // At 96 DPI one bitmap pixel equals one device-independent unit, so a 400x300
-                    // chart gives a 400x300 image.
-                    RenderTargetBitmap rtb = new RenderTargetBitmap(
-                        (int)LineChartControl.ActualWidth,
-                        (int)LineChartControl.ActualHeight,
-                        96, 96, // Set DPI to avoid pixelation
-                        PixelFormats.Pbgra32);
-                    rtb.Render(LineChartControl);
-
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(rtb));
-
-                    // FileMode.Create overwrites an existing file of the same name.
-                    using (FileStream fs = new FileStream(saveFileDialog.FileName, FileMode.Create))
-                    {
-                        encoder.Save(fs);
-                    }
+                    SaveChartAsPng(LineChartControl, saveFileDialog.FileName, "True / False by Category");
 
                     MessageBox.Show("Chart downloaded successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -277,7 +266,10 @@
             {
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    SaveChartAsPng(PieChartControl, saveFileDialog.FileName);
+                    // The pie's title is a separate element and is not rendered with the chart, so
+                    // it is repeated in the caption.
+                    string pieTitle = string.IsNullOrWhiteSpace(PieChartTitle.Text) ? defaultPieTitle : PieChartTitle.Text;
+                    SaveChartAsPng(PieChartControl, saveFileDialog.FileName, pieTitle);
                     MessageBox.Show("Chart saved successfully!", "Download", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -287,25 +279,97 @@
             }
         }
         /// <summary>
-        /// Renders only the given chart into a bitmap 100 units taller than the chart, e.g. 400x300
-        /// becomes 400x400, and those extra rows below the chart are left transparent. Exceptions
-        /// propagate to the caller.
-        /// </summary>
-        private void SaveChartAsPng(FrameworkElement chart, string filePath)
-        {
+        /// Renders the given chart into a bitmap 100 units taller than the chart, e.g. 400x300
+        /// becomes 400x400. The whole image is painted white and the extra band below the chart
+        /// carries a caption: the title on the first line, the job the charts were loaded for and
+        /// the export time on the second. Exceptions propagate to the caller.
+        /// </summary>
+        private void SaveChartAsPng(FrameworkElement chart, string filePath, string title)
+        {
+            double chartWidth = chart.ActualWidth;
+            double chartHeight = chart.ActualHeight;
+
             PngBitmapEncoder png = new PngBitmapEncoder();
+            // At 96 DPI one bitmap pixel equals one device-independent unit. A chart of width 0
+            // makes this constructor throw before anything is drawn.
             RenderTargetBitmap screenshot = new RenderTargetBitmap(
-                (int)chart.ActualWidth,
-                (int)(chart.ActualHeight + 100), // Extra space for text
+                (int)chartWidth,
+                (int)(chartHeight + CaptionBandHeight),
                 96, 96, PixelFormats.Pbgra32);
 
-            screenshot.Render(chart);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                // White background, so the caption band is not transparent
+                dc.DrawRectangle(System.Windows.Media.Brushes.White, null,
+                    new Rect(0, 0, chartWidth, chartHeight + CaptionBandHeight));
+
+                // The brush views the chart's own 0,0..width,height area, so the chart lands at
+                // the top-left of the image whatever its margin or place on the page.
+                var chartBrush = new VisualBrush(chart)
+                {
+                    ViewboxUnits = BrushMappingMode.Absolute,
+                    Viewbox = new Rect(0, 0, chartWidth, chartHeight),
+                    Stretch = Stretch.Fill
+                };
+                dc.DrawRectangle(chartBrush, null, new Rect(0, 0, chartWidth, chartHeight));
+
+                DrawCaption(dc, title, chartWidth, chartHeight);
+            }
+
+            screenshot.Render(visual);
 
             png.Frames.Add(BitmapFrame.Create(screenshot));
             using (FileStream stream = new FileStream(filePath, FileMode.Create))
             {
                 png.Save(stream);
             }
+        }
+
+        // Height of the band added below every exported chart for its caption, and the margin
+        // kept between the caption text and the band's edges.
+        private const double CaptionBandHeight = 100;
+        private const double CaptionMargin = 10;
+
+        // Id of the job whose results the charts currently show. It is only set when the charts
+        // are rebuilt, so choosing a job without results does not relabel the old charts.
+        private string displayedJobId;
+
+        /// <summary>
+        /// Writes the title and the job/export line into the band that starts at top. Each line
+        /// is kept to one line and cut with an ellipsis if it is wider than the chart.
+        /// </summary>
+        private void DrawCaption(DrawingContext dc, string title, double width, double top)
+        {
+            double textWidth = Math.Max(1, width - 2 * CaptionMargin);
+
+            FormattedText titleText = CreateCaptionText(title, 16, FontWeights.Bold, textWidth);
+            dc.DrawText(titleText, new System.Windows.Point(CaptionMargin, top + CaptionMargin));
+
+            FormattedText detailText = CreateCaptionText(ExportDetailCaption(), 12, FontWeights.Normal, textWidth);
+            dc.DrawText(detailText, new System.Windows.Point(CaptionMargin, top + CaptionMargin + titleText.Height + 6));
+        }
+
+        private string ExportDetailCaption()
+        {
+            // displayedJobId is the Id the results were loaded with (SelectedValuePath is "Id").
+            string job = displayedJobId == null ? "No job loaded" : "Job ID: " + displayedJobId;
+            return $"{job} | Exported {DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)}";
+        }
+
+        private static FormattedText CreateCaptionText(string text, double size, FontWeight weight, double maxWidth)
+        {
+            FormattedText formatted = new FormattedText(
+                text ?? string.Empty,
+                CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal),
+                size,
+                System.Windows.Media.Brushes.Black);
+            formatted.MaxTextWidth = maxWidth;
+            formatted.MaxLineCount = 1;
+            formatted.Trimming = TextTrimming.CharacterEllipsis;
+            return formatted;
         }
 
         public void UpdateScoreBarChart(List<EmailValidationResponse> results)
@@ -394,7 +458,7 @@
 
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    SaveChartAsPng(BarChartControl, saveFileDialog.FileName);
+                    SaveChartAsPng(BarChartControl, saveFileDialog.FileName, "Score Distribution");
                     MessageBox.Show("Chart downloaded successfully.", "Download", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -417,7 +481,7 @@
 
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    SaveChartAsPng(LollipopChartControl, saveFileDialog.FileName);
+                    SaveChartAsPng(LollipopChartControl, saveFileDialog.FileName, "Email Status Reason");
                     MessageBox.Show("Chart downloaded successfully.", "Download", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
